In the PNG pixel reader, every colour type unpacks samples for itself. The shift-and-mask arithmetic for 1, 2 and 4 bit samples exists once for greyscale and again for palette indexes. The colour types with several channels each carry separate 8-bit and 16-bit branches with hand-computed byte offsets. A correction to sample unpacking therefore has to be repeated in several places, and a missed one would corrupt only some images. Rework the reader so that the rules for each bit depth are stated once. Decoded colours, transparency handling and the exceptions for unsupported bit depths must stay as they are.

The job of these readers has two halves. One is locating a raw sample in the bytes of the line, which depends only on the bit depth. The other is assembling samples into a `PngColor`, which depends only on the colour type. The present code mixes the two halves in every reader, so each reader contains its own copy of the location rules.

The clearest duplicate is the sub-byte case. `GetGreyscalePixel` and the palette reader both compute `sliceFactor`, index the line with `index / sliceFactor`, shift by the same expression and then mask. Only the mask's name differs: it is `sampleMask` in one and `indexMask` in the other. The two copies agree today, but nothing keeps them in agreement.

The 16-bit branches have a quieter version of the same problem. Grey with alpha multiplies the pixel index by 2 at depth 8 and by 4 at depth 16, RGB uses 3 and 6, and RGB with alpha uses 4 and 8. Each channel then needs a pair of consecutive offsets passed to `ReadUInt16BigEndian`. A wrong literal in one of those pairs would compile, and it would spoil one channel at one depth only.

I want one method that answers a single question: what is the raw value of sample number n on this line? I call it `ReadSample`, and its index counts samples, not pixels or bytes. With that, a pixel of a colour type with three samples starts at sample `index * 3` whatever the depth is, so the 8-bit and 16-bit branches of a reader become the same code.

The existing switch in `GetGreyscalePixel` is already most of that method, because greyscale is a colour type that supports all five depths and has one sample per pixel. I therefore let that switch become the body of `ReadSample` and strip the colour building from its cases. `GetGreyscalePixel` shrinks to reading a sample, scaling it and pairing it with its alpha. The worked comment about depth 2 and index 5 stays next to the shift it explains.

The return type is `ushort`, since 16 bits is the widest sample. This suits the callers: the three-channel `GetAlpha` takes `ushort` arguments, the greyscale `GetAlpha` takes a `ulong` that a `ushort` widens to, and a palette index widens to `int`. Returning `uint` would force casts in the RGB reader.

Scaling needs the maximum value for the depth, and so does the sub-byte mask. I put that in one property, `MaxSample`, using the expression that both sub-byte branches already use. It gives 1, 3, 15, 255 and 65535 for the five depths. The `ushort` overload of `ToSingleByte`, which assumes a maximum of `ushort.MaxValue` by default, becomes an instance method that takes the maximum from the line's own depth. A caller can then no longer pair a sample with the wrong maximum.

Depth 8 deserves its own path in that method. Multiplying by 255 and dividing by 255 returns the same number, so the result would be right either way, but today an 8-bit sample never goes through `Math.Round`. Depth 8 is probably the most common depth, so I return the sample directly and avoid floating-point work for every channel of every such pixel.

As a first example, take 2-bit greyscale, pixel 5, with byte 1 equal to 0x24. The present code has a `sliceFactor` of 4, reads byte 5 / 4 = 1, shifts right by 4 to get 2, and masks with 3, which leaves 2. That scales to 170, and alpha is 0 if the transparent value is 2. Under the new code `ReadSample(5)` goes through the same shift and returns 2, `ToSingleByte` divides by a `MaxSample` of 3 and gives 170, and `GetAlpha` still receives the raw 2.

As a second example, take 16-bit RGB, pixel 1, with a red sample of 0x1234. Today `pixelOffset` is 6, so red comes from bytes 6 and 7, and 4660 scales to 18. In the new code the first sample of the pixel is number 3, which `ReadSample` turns into byte index 6, so it reads the same two bytes and yields the same 18. Blue is sample 5 and lands on bytes 10 and 11, where the old offsets of 4 and 5 past `pixelOffset` also pointed.

The colour types must not become more permissive. `ReadSample` accepts depth 4 because greyscale and palette lines need it, but an RGB line at depth 4 has to keep failing. For that reason the readers with several channels keep their own switch, now with `case 8` and `case 16` sharing one body, and everything else still falls to `default`. The palette reader likewise lists 1, 2, 4 and 8 only, so a 16-bit palette line still raises `NotSupportedException`. Greyscale needs no switch of its own, because the `default` branch in `ReadSample` throws the same exception with the same message.

Two details of order matter. Transparency must be compared with the raw sample, because many 16-bit values collapse into one byte after scaling, and comparing scaled values would make neighbouring shades transparent. I keep a comment saying so in the greyscale reader. For RGB with alpha, the data is stored as red, green, blue, alpha while the constructor takes alpha first, so that comment also stays, reworded to speak of samples because it now covers both depths.

I considered sharing only the sub-byte unpacking between greyscale and palette, which would be a smaller change. It would remove the most visible copy but leave all the paired offsets in place, and those are the easier ones to get wrong. The price of going further is that `BitDepth` is examined once per sample instead of once per pixel, so a pixel with four channels goes through that switch four more times. These are small integer switches, and I accept that cost for having one definition. If profiling ever says otherwise, there is now a single method to tune.

From what I know of the program, `PngScanLine` builds this struct through its constructor, while `PngDecoder` uses `Length` and `GetBytesPerPixel`; none of those needs to change. Tests should pin one pixel for each valid pair of colour type and depth, choosing an index above 0 so that the offset arithmetic takes part. They should also cover a 16-bit greyscale sample that differs from the transparent value only in its low byte and must stay opaque, and they should confirm that RGB at depth 4 and palette at depth 16 still throw.

@@ -101,8 +101,18 @@
 		private static byte ToSingleByte(uint value, uint maxInSample, byte maxOutSample = 255)
 			=> (byte) Math.Round((double) value * maxOutSample / maxInSample);
 
-		private static byte ToSingleByte(ushort value, ushort maxInSample = ushort.MaxValue, byte maxOutSample = 255)
-			=> ToSingleByte(value, (uint) maxInSample, maxOutSample);
+		/// <summary>
+		/// Largest value a sample of this bit depth can hold, for example 0xF for depth 4. It is
+		/// both the mask for sub-byte samples and the maximum used for scaling.
+		/// </summary>
+		private uint MaxSample => ~(uint.MaxValue << BitDepth);
+
+		/// <summary>
+		/// Scales a raw sample of this line's bit depth to one byte; an 8-bit sample is returned
+		/// as it is.
+		/// </summary>
+		private byte ToSingleByte(ushort sample)
+			=> BitDepth == 8 ? (byte) sample : ToSingleByte(sample, MaxSample);
 
 		/// <summary>
 		/// Compares the raw, unscaled sample with the transparent value; a null transparent value
@@ -117,6 +127,18 @@
 		private byte GetAlpha(ushort r, ushort g, ushort b) => TransparentColor == ToPngColorValue(r, g, b) ? (byte) 0 : (byte) 255;
 
 		private PngColor GetGreyscalePixel(int index)
+		{
+			ushort sample = ReadSample(index);
+			byte black = ToSingleByte(sample);
+			// Transparency is checked against the raw sample, not the scaled byte.
+			return new PngColor(GetAlpha(sample), black, black, black);
+		}
+
+		/// <summary>
+		/// Reads one raw, unscaled sample. The index counts samples from the start of the line, so
+		/// the blue sample of RGB pixel 1 has index 5 at every bit depth.
+		/// </summary>
+		private ushort ReadSample(int index)
 		{
 			switch (BitDepth)
 			{
@@ -128,27 +150,14 @@
 					// For depth 2, index 5: four samples per byte, byte 5 / 4 = 1, shift (4 - 1 -
 					// 1) * 2 = 4, so the sample is bits 4 and 5 of byte 1.
 					uint currentValue = (uint) m_scanLine[index / sliceFactor] >> ((sliceFactor - 1 - (index % sliceFactor)) * BitDepth);
-					// Keeps the low BitDepth bits, for example 0xF for depth 4; the mask is also
-					// the maximum sample used for scaling.
-					uint sampleMask = ~(uint.MaxValue << BitDepth);
-					uint sample = currentValue & sampleMask;
-					byte alphaBlack = GetAlpha(sample);
-					byte singleByteGreyscale = ToSingleByte(sample, sampleMask);
-					return new PngColor(alphaBlack, singleByteGreyscale, singleByteGreyscale, singleByteGreyscale);
-				}
-				case 8: // Greyscale
-				{
-					byte black = m_scanLine[index];
-					return new PngColor(GetAlpha(black), black, black, black);
-				}
-				case 16: // Greyscale
-				{
-					int sampleIndex = index * 2;
-					ushort black = ReadUInt16BigEndian(m_scanLine[sampleIndex + 0], m_scanLine[sampleIndex + 1]);
-					// Transparency is checked against the full 16-bit value before scaling.
-					byte alphaSingleByteBlack = GetAlpha(black);
-					byte singleByteBlack = ToSingleByte(black);
-					return new PngColor(alphaSingleByteBlack, singleByteBlack, singleByteBlack, singleByteBlack);
+					return (ushort) (currentValue & MaxSample);
+				}
+				case 8:
+					return m_scanLine[index];
+				case 16:
+				{
+					int byteIndex = index * 2;
+					return ReadUInt16BigEndian(m_scanLine[byteIndex + 0], m_scanLine[byteIndex + 1]);
 				}
 				default:
 					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
@@ -164,74 +173,51 @@
 			switch (BitDepth)
 			{
 				case 8:
-				{
-					int pixelOffset = index * 2;
-					byte black = m_scanLine[pixelOffset + 0];
-					return new PngColor(a: m_scanLine[pixelOffset + 1], r: black, g: black, b: black);
-				}
-				case 16:
-				{
-					int pixelOffset = index * 4;
-					byte black = ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 0], m_scanLine[pixelOffset + 1]), maxOutSample: 255);
+				case 16:
+				{
+					int firstSample = index * 2;
+					byte black = ToSingleByte(ReadSample(firstSample + 0));
+					byte alpha = ToSingleByte(ReadSample(firstSample + 1));
+					return new PngColor(a: alpha, r: black, g: black, b: black);
+				}
+				default:
+					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
+			}
+		}
+
+		private PngColor GetPngColorPixel(int index)
+		{
+			switch (BitDepth)
+			{
+				case 8:
+				case 16:
+				{
+					int firstSample = index * 3;
+					ushort r = ReadSample(firstSample + 0);
+					ushort g = ReadSample(firstSample + 1);
+					ushort b = ReadSample(firstSample + 2);
+					return new PngColor(GetAlpha(r, g, b), ToSingleByte(r), ToSingleByte(g), ToSingleByte(b));
+				}
+				default:
+					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
+			}
+		}
+
+		private PngColor GetPngColorWithAlphaPixel(int index)
+		{
+			switch (BitDepth)
+			{
+				case 8:
+				case 16:
+				{
+					// Samples are stored red, green, blue, alpha, while the PngColor constructor
+					// takes alpha first.
+					int firstSample = index * 4;
+					byte r = ToSingleByte(ReadSample(firstSample + 0));
+					byte g = ToSingleByte(ReadSample(firstSample + 1));
+					byte b = ToSingleByte(ReadSample(firstSample + 2));
 					return new PngColor(
-						a: ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 2], m_scanLine[pixelOffset + 3]), maxOutSample: 255),
-						r: black, g: black, b: black
-					);
-				}
-				default:
-					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
-			}
-		}
-
-		private PngColor GetPngColorPixel(int index)
-		{
-			switch (BitDepth)
-			{
-				case 8:
-				{
-					int pixelOffset = index * 3;
-					byte r = m_scanLine[pixelOffset + 0];
-					byte g = m_scanLine[pixelOffset + 1];
-					byte b = m_scanLine[pixelOffset + 2];
-					return new PngColor(GetAlpha(r, g, b), r, g, b);
-				}
-				case 16:
-				{
-					int pixelOffset = index * 6;
-					ushort r = ReadUInt16BigEndian(m_scanLine[pixelOffset + 0], m_scanLine[pixelOffset + 1]);
-					ushort g = ReadUInt16BigEndian(m_scanLine[pixelOffset + 2], m_scanLine[pixelOffset + 3]);
-					ushort b = ReadUInt16BigEndian(m_scanLine[pixelOffset + 4], m_scanLine[pixelOffset + 5]);
-					return new PngColor(GetAlpha(r, g, b), ToSingleByte(r), ToSingleByte(g), ToSingleByte(b));
-				}
-				default:
-					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
-			}
-		}
-
-		private PngColor GetPngColorWithAlphaPixel(int index)
-		{
-			switch (BitDepth)
-			{
-				case 8:
-				{
-					// Bytes are stored red, green, blue, alpha, while the PngColor constructor
-					// takes alpha first.
-					int pixelOffset = index * 4;
-					return new PngColor(
-						a: m_scanLine[pixelOffset + 3],
-						r: m_scanLine[pixelOffset + 0],
-						g: m_scanLine[pixelOffset + 1],
-						b: m_scanLine[pixelOffset + 2]
-					);
-				}
-				case 16:
-				{
-					int pixelOffset = index * 8;
-					byte r = ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 0], m_scanLine[pixelOffset + 1]));
-					byte g = ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 2], m_scanLine[pixelOffset + 3]));
-					byte b = ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 4], m_scanLine[pixelOffset + 5]));
-					return new PngColor(
-						a: ToSingleByte(ReadUInt16BigEndian(m_scanLine[pixelOffset + 6], m_scanLine[pixelOffset + 7])),
+						a: ToSingleByte(ReadSample(firstSample + 3)),
 						r: r, g: g, b: b
 					);
 				}
@@ -250,17 +236,10 @@
 				case 1:
 				case 2:
 				case 4:
-				{
-					int sliceFactor = 8 / BitDepth;
-					uint currentValue = (uint) m_scanLine[index / sliceFactor] >> ((sliceFactor - 1 - (index % sliceFactor)) * BitDepth);
-					uint indexMask = ~(uint.MaxValue << BitDepth);
-					int indexInPalette = (int)(currentValue & indexMask);
+				case 8:
 					// An index beyond the palette, such as 15 with ten entries, throws
 					// IndexOutOfRangeException from the palette.
-					return palette[indexInPalette];
-				}
-				case 8:
-					return palette[m_scanLine[index]];
+					return palette[ReadSample(index)];
 				default:
 					throw new NotSupportedException($"Unrecognized bit depth ({BitDepth}).");
 			}
